Expanding a focus indicator renderer in a property grid and changing one of its values only works when the object being edited is a SpreadSkin and the property has one of two fixed names. On any other object the edit fails with a cast error or yields no renderer. Sub-property edits should work for any property of any object that holds a renderer, and editing on skins should stay as it is.

CreateInstance decides which renderer receives the edited values by switching on the property name. For "FocusRenderer" and "SparklineGroupRenderer" it casts context.Instance to SpreadSkin and reads the matching property. Every other name goes straight to base.CreateInstance, which in the platform's TypeConverter simply returns null. So the method is tied to one owner class and two names, although the converter is attached to renderer types: EnhancedFocusIndicatorRenderer and FlatFocusIndicatorRenderer both carry it as their type converter, whatever object happens to hold them.

Two inputs show the gap. Take a control that is not a skin, whose FocusRenderer property holds a FlatFocusIndicatorRenderer, and a user who changes its Thickness to 4. Today the first case matches, the cast throws InvalidCastException, and nothing is copied. Now take a property called CellMarker holding the same renderer: the default case returns null, and a grid would probably write that null back, losing the renderer. With the new lines, both read the existing FlatFocusIndicatorRenderer through the property descriptor, pass it on to the branches that copy values by key, and return that same instance.

The context already has what is needed: PropertyDescriptor is checked for null just above, and its GetValue reads the property from whatever instance is being edited. I prefer that to adding more names or more owner types to the switch, because each new host would need another case. I also keep the in-place approach instead of building a fresh renderer, since the present code already returns the instance its owner holds, and a skin should get the same result as before. The price is that a renderer shared between two owners changes for both; that is already how a skin's renderer behaves, and it now applies to other owners too.

A null Instance still gives a null renderer, so I test for it before calling GetValue. The "as" conversion turns a property value that is not a renderer into null as well, and null ends in the final else, which calls the base implementation as the default case does now. With several objects selected, Instance is probably an array paired with a merged descriptor; GetValue is then the right call, and differing values should come back as null and fall to the base. An exception thrown by a property getter would still surface. One thing to check is whether hosts repaint when their setter receives the instance they already hold. Two comments speak of the skin as the only holder, so they need to change along with the code.

A test should use a small non-skin class with one property named FocusRenderer and another with an unrelated name, and assert that CreateInstance returns the same reference with the new values applied. It should also pin a SpreadSkin edit through both of its properties, a null Instance, and a property holding a plain string, the last two giving null.

@@ -4,7 +4,7 @@
  * painted, it stretches the image over the focus rectangle, and it writes and reads both values as
  * XML. FocusIndicatorRendererConverter turns renderer names shown in a property grid into fresh
  * instances and lists one default instance of each renderer as standard values. It also copies
- * edited sub-property values onto the renderer a SpreadSkin already holds, and builds
+ * edited sub-property values onto the renderer the edited property already holds, and builds
  * InstanceDescriptors that name the parameterless constructor when a renderer's values match the
  * checked defaults and a value-carrying constructor otherwise.
  */
@@ -297,29 +297,13 @@
         if (context != null && context.PropertyDescriptor != null && propertyValues != null)
         {
             IFocusIndicatorRenderer obj;
-            // The property name selects which SpreadSkin renderer is edited. context.Instance must
-            // then be a SpreadSkin, or the cast throws InvalidCastException, and a null instance
-            // yields a null renderer.
-            switch (context.PropertyDescriptor.Name)
-            {
-                case "FocusRenderer":
-                    {
-                        SpreadSkin skin = (SpreadSkin)context.Instance;
-                        // The skin's existing renderer is edited in place and returned, rather
-                        // than a new one being built.
-                        obj = skin == null ? null : skin.FocusRenderer;
-                    }
-                    break;
-                case "SparklineGroupRenderer":
-                    {
-                        SpreadSkin skin = (SpreadSkin)context.Instance;
-                        obj = skin == null ? null : skin.SparklineGroupRenderer;
-                    }
-                    break;
-                default:
-                    // Any other property name uses the base implementation.
-                    return base.CreateInstance(context, propertyValues);
-            }
+            // The renderer is read through the property being edited, so any object that exposes
+            // one is supported, a SpreadSkin included. That existing renderer is edited in place
+            // and returned, rather than a new one being built. A null instance, or a property
+            // value that is not a renderer, yields a null renderer.
+            obj = context.Instance == null
+                ? null
+                : context.PropertyDescriptor.GetValue(context.Instance) as IFocusIndicatorRenderer;
         
             // Each branch copies edited values by key. A missing int or Color key makes the
             // unboxing throw, while a missing Image, Bitmap or Border key sets null. Setting an
@@ -363,7 +347,7 @@
             }
             else
                 return base.CreateInstance(context, propertyValues);
-            // The returned object is the same instance the skin already holds, now carrying the
+            // The returned object is the same instance the property already holds, now carrying the
             // edited values.
             return obj;
         }
